Opening an existing conditional in the single view saves it before its own settings have been loaded into the type inspector. For a moment, or for good if nothing saves again afterwards, the entry holds values left over from whichever conditional was viewed last. Opening can also play the dropdown's list click, as if the user had picked a type.

Opening a conditional should leave it with its own type, tag, description and settings, and should not play the list click. Choosing a type by hand must still switch, save and click, and a newly added conditional must still get its generated description.

The single view is both a display and an editor, and the trouble comes from using the same path for both. UpdateConditional rebuilds the entry for editingId from whatever the widgets hold: it takes the type from the dropdown, asks the matching inspector to Save, and then applies the tag and description texts. That is right when a user has just changed something. It is wrong while the widgets are still being filled, because some of them then describe another conditional.

Edit hits exactly that case. It sets the tag and description texts, sets the dropdown, calls UpdateType with the conditional's type, and only after that calls UpdateData on the type inspector. UpdateType calls UpdateConditional as part of its work, so the save happens before UpdateData has put this conditional's values into the inspector. The order guarantees that a save reads leftover fields.

An example with two conditionals of the TimesExecuted type makes it concrete. Say the first allows 5 executions and was the last one viewed, and the second allows 2. Opening the second makes UpdateType save it while the inspector field still reads 5, so the entry in editor.conditionals is replaced by one with 5. UpdateData then writes 2 into the field, since it works from the object fetched beforehand. Whether the entry returns to 2 depends on that field's change triggering another save. It probably does in the running editor, but correctness should not hang on every inspector notifying for every field.

The dropdown adds a second route. Assigning typeDropdown.value raises onValueChanged when the value differs from the current one, and the listener runs UpdateType and then plays sndListClick. ClearOptions puts the value back to the first option, so opening a conditional whose type is not first saves early through the listener, saves early again through the explicit call, and sounds like a manual choice. The text fields probably save on change too, since UpdateConditional reads both of them and typing has to reach the entry somehow. In that case the entry is rebuilt even before the dropdown has the right type.

What I want is simple to state: while the view is loading nothing is saved, and once everything is loaded there is exactly one save. I use a private flag, loadingConditional, which Edit sets around the loading and which UpdateConditional checks first. Putting the check inside UpdateConditional covers every route into it, including any inspector that calls it from its own listeners, without my having to list those routes. The dropdown listener checks the flag as well, because it also makes a sound and UpdateConditional has no say over that.

The obvious alternative is to assign the widgets without notification. That would handle the dropdown and the two text fields, but not whatever UpdateData touches inside each inspector, and it would bypass anything else those listeners do, such as tidying a tag. Swapping the order so that UpdateData runs before UpdateType is another option. It fixes the example above, but it fills an inspector before its container is active, and it still leaves the dropdown listener saving and clicking in the middle. Holding back saves while keeping the present order is the smaller risk.

UpdateType itself does two jobs: it arranges the view around one inspector, and it saves under that type. Loading needs only the first. I move the arranging into ShowInspector, which activates the matching inspector, places the delete button, sets the content height and hides the others. UpdateType becomes that plus the save and the placeholder refresh. At present UpdateType saves only inside the branch for a matching inspector, so with no match it quietly saves nothing. ShowInspector returns whether it found one, and UpdateType stops when it did not, which keeps that case as it is.

Dropping the save altogether when opening is tempting, but AddNew depends on it. A fresh conditional is opened through Edit, and its generated description comes from UpdateConditional, which falls back to ToString when the description text is empty. Without a save, going straight back to the list would leave a row with no name. So Edit finishes with one UpdateConditional call after loading. By then the dropdown, the texts and the inspector all describe the same conditional, and the entry is rebuilt from its own values: 2 in the example, whether or not the field's change raises anything.

The flag has to be cleared even when loading fails. The lookup of the inspector uses Single, which throws when no inspector matches, and a flag left set would silently stop all later edits from being saved. Edit therefore clears it in a finally block. The exception still reaches the caller, and in that case the closing save is skipped, so a half-filled view is not written back.

The placeholder deserves a quick look. UpdateType sets it to the conditional's ToString, whereas after opening it now comes from UpdateConditional, which uses the description. The two differ only when the description field has text, and then its placeholder does not show. Once the description is empty, UpdateConditional stores ToString as the description, so the text behind an empty field is the same either way.

Existing use keeps working. The tests call AddNew, set the dropdown value to 2 for TimesExecuted, type "2" into timesExecutedMaxTimes and "twice" into the description, then return to the list. By the time the value is set, Edit has finished and the flag is off, so the listener switches type, saves and clicks as it does today.

New tests should pin the leftover case. With two TimesExecuted conditionals of 5 and 2, viewing the first and opening the second should leave 2 in the entry, ideally with an inspector field that triggers no save of its own. Another should open a TimesExecuted conditional after a LastHit one and check type, tag and description. A third should add a conditional, return at once and find a description that is not empty.

@@ -100,6 +100,13 @@
         /// </summary>
         private ImmutableArray<ConditionalType> constantConditionalTypes;
 
+        /// <summary>
+        /// True while Edit is filling the single view. The fields then still mix the values of the
+        /// previously shown conditional with those of the one being opened, so nothing may be saved
+        /// from them.
+        /// </summary>
+        private bool loadingConditional;
+
         private Dictionary<ConditionalType, Sprite> _typeIconsDict;
         /// <summary>
         /// Built lazily on first access, with one sprite per enum value loaded from Resources under
@@ -225,6 +232,10 @@
 
             typeDropdown.onValueChanged.AddListener((int typeIndex) =>
             {
+                // While loading, the value is set by Edit and not chosen by the user, so it must
+                // neither save nor play the click.
+                if (loadingConditional) return;
+
                 // The index is translated through conditionalsToShow, because the option list can
                 // be the constant-only subset.
                 UpdateType(conditionalsToShow[typeIndex]);
@@ -660,9 +671,12 @@
         /// Replaces the entry wholesale with a new object saved by the inspector for the dropdown's
         /// current type. An empty tag falls back to the id, and an empty description falls back to
         /// ToString. If editingId is not in the list, FindIndex returns -1 and the indexer throws.
+        /// Does nothing while Edit is loading the view; Edit calls it once when loading is done.
         /// </summary>
         public void UpdateConditional()
         {
+            if (loadingConditional) return;
+
             int index = editor.conditionals.FindIndex(delegate (Conditional conditional) { return conditional.id == editingId; });
             ConditionalType currentType = conditionalsToShow[typeDropdown.value];
             editor.conditionals[index] = conditionalsInspectors.Single(delegate (ConditionalInspector inspector) { return inspector.typeName == currentType; }).Save(editingId);
@@ -697,6 +711,28 @@
             Conditional conditional = editor.conditionals.Find(delegate (Conditional c) { return c.id == editingId; });
             ShowListPanel(false);
 
+            // Filling the fields fires their change listeners, so saving is held back until all of
+            // them hold this conditional's values.
+            loadingConditional = true;
+            try
+            {
+                LoadConditional(conditional);
+            }
+            finally
+            {
+                loadingConditional = false;
+            }
+
+            // This single save also gives a conditional from AddNew its generated description.
+            UpdateConditional();
+        }
+
+        /// <summary>
+        /// Copies the conditional into the fields of the single view. It must only run while
+        /// loadingConditional is set, because the fields are inconsistent until it returns.
+        /// </summary>
+        private void LoadConditional(Conditional conditional)
+        {
             tagText.text = conditional.tag;
             descriptionText.text = conditional.description;
 
@@ -710,7 +746,7 @@
             // Maps the conditional's type to its position in the option list that was just loaded,
             // not to its enum value.
             typeDropdown.value = conditionalsToShow.IndexOf(conditional.type);
-            UpdateType(conditional.type);
+            ShowInspector(conditional.type);
             conditionalsInspectors.Single(delegate (ConditionalInspector inspector) { return inspector.typeName == conditional.type; }).UpdateData(conditional);
         }
 
@@ -834,13 +870,29 @@
         }
 
         /// <summary>
+        /// Shows the inspector for the chosen type and saves the conditional under that type. When
+        /// the type has no inspector, nothing is saved.
+        /// </summary>
+        void UpdateType(ConditionalType currentType)
+        {
+            if (!ShowInspector(currentType)) return;
+
+            UpdateConditional();
+
+            Conditional conditional = editor.conditionals.Find(delegate (Conditional c) { return c.id == editingId; });
+            namePlaceholder.text = conditional.ToString();
+        }
+
+        /// <summary>
         /// Shows only the inspector for the chosen type and places the delete button below it. For
         /// example, an inspector at y -40 with height 120 and bottomPadding 10 puts the button at
-        /// -170, and a 30-high button then gives a content height of 210. It also saves the
-        /// conditional under the new type.
-        /// </summary>
-        void UpdateType(ConditionalType currentType)
-        {
+        /// -170, and a 30-high button then gives a content height of 210. It saves nothing, and
+        /// returns whether the type has an inspector.
+        /// </summary>
+        bool ShowInspector(ConditionalType currentType)
+        {
+            bool found = false;
+
             foreach (ConditionalInspector conditionalInspector in conditionalsInspectors)
             {
                 if (conditionalInspector.typeName == currentType)
@@ -853,15 +905,14 @@
                     float contentHeight = (height - (deleteButton.sizeDelta.y + bottomPadding)) * -1f;
                     UpdateContentHeight(contentHeight);
 
-                    UpdateConditional();
-
-                    Conditional conditional = editor.conditionals.Find(delegate (Conditional c) { return c.id == editingId; });
-                    namePlaceholder.text = conditional.ToString();
+                    found = true;
                     continue;
                 }
 
                 conditionalInspector.container.SetActive(false);
             }
+
+            return found;
         }
 
         void UpdateContentHeight(float height)
